The seasonal median model works out a point's place in the season in two differently written ways, one for fitted points and one for forecast points, both hard to read. State that rule simply and identically in both loops, with every fitted and forecast value unchanged.

Both loops need the same thing: the index of a point within its season. The loop over the data splits into two cases, taking i itself while i is below InXP and otherwise subtracting InXP times a floored quotient. The forecast loop uses the subtraction alone. In both, i / InXP is already an integer division, so the Convert.ToDouble, Math.Floor and Convert.ToInt32 around it do nothing except hide a plain remainder.

I replace both with i % InXP. For integers that is by definition i minus InXP times the truncated quotient, so the separate branch for small i is unnecessary too: the quotient there is zero and the remainder is i. A shared helper method would also remove the repetition, but it would wrap a single operator in a name, which seems more than this needs. Since each loop sets save before using it, I declare it inside each loop instead of carrying one variable across both.

With InXP 12, i = 5 takes the first branch today and gives 5; 5 % 12 is also 5. For i = 27 the present lines compute 27 / 12 = 2, then 27 - 24 = 3, and 27 % 12 is 3. In the forecast loop, 30 data points start the forecast at i = 30, which gives 30 - 24 = 6 now and 30 % 12 = 6 afterwards. The exact multiple i = 12 gives 0 both ways, so the wrap to a new season stays where it is.

The one awkward input is InXP equal to zero. Today i < InXP is false at i = 0, so the integer division throws DivideByZeroException; the remainder operator throws the same exception at the same point. The comments that spell out the old arithmetic have to follow the new form. A test should pin the fitted and forecast values for a series whose length is not a multiple of the season, so that the forecast starts mid-season, and preferably cover both the multiplying and the adding mode.

@@ -203,20 +203,11 @@
             // TrendStation is indexed up to LenData + Fper - 1 below, so MedMod must return at
             // least that many values.
             TrendStation = MedMod(Data, Shag, Fper).ToList();
-            int save = 0;
             for (int i = 0; i < Data.Count; i++)//Enumarable length data
             {
-                // save is the position within the season, i mod InXP; e.g. InXP 12 and i 27 give
-                // 27/12 = 2 (integer division) and 27 - 24 = 3. InXP must be positive, since zero
-                // makes the division throw.
-                if (i < InXP)//if(x < period)
-                {
-                    save = i;
-                }
-                else
-                {
-                    save = i - (InXP * Convert.ToInt32(Math.Floor(Convert.ToDouble(i / InXP))));
-                }
+                // save is the position within the season; e.g. InXP 12 and i 27 give 27 % 12 = 3.
+                // InXP must be positive, since zero makes the remainder throw.
+                int save = i % InXP;
                 // M1Ad2 1 applies the seasonal coefficient by multiplying; any other value adds
                 // it.
                 if (M1Ad2 == 1)
@@ -235,10 +226,10 @@
 
             int save2 = 0;
             // Forecast positions continue the index past the data, so the season position keeps
-            // cycling; e.g. 30 points and InXP 12 start the forecast at position 30 - 24 = 6.
+            // cycling; e.g. 30 points and InXP 12 start the forecast at position 30 % 12 = 6.
             for (int i = LenData; i < LenData + Fper; i++)
             {
-                save = i - InXP * Convert.ToInt32(Math.Floor(Convert.ToDouble(i / InXP)));
+                int save = i % InXP;
                 if (M1Ad2 == 1) { Prog1.Add(TrendStation[i] * TrendSezon[save]); }
                 else { Prog1.Add(TrendStation[i] + TrendSezon[save]); }
                 // save2 is the index of the forecast value just added, so each band is that value
